When a test lets the main window open a modal dialog but sets no handler for it, or its handler returns and leaves the dialog open, nothing ever closes it. The body stays blocked in the modal call, the run fails only after its 60-second timeout with "a window was left open", and the shared UI thread stays stuck, so every later test times out as well.

Such a dialog should instead be closed after a few seconds. The test should fail with a message that names the dialog and says whether a handler had taken it, and the following tests should run normally.

The helper runs every test body on one STA thread that takes work from a blocking collection. A Forms timer with a 50 ms interval calls Answer on every tick. Answer goes over the open forms, skipping hidden ones and the main window. A form whose type name is MessageBoxForm has its text recorded in Messages and gets the queued answer, or OK. Any other modal form is handed to the Dialog action if one is set, and Dialog is cleared so that each handler serves one dialog. If Dialog is null when a modal dialog appears, Answer does nothing with it on any tick.

That is the gap. The body is blocked inside ShowDialog, and the only code that still runs on the thread is the timer and whatever timers the application has. So a dialog that no handler takes waits for good. The same happens when a handler returns without closing its dialog, because Dialog is already null by then. Run's wait then expires after 60 seconds and throws a TimeoutException with "a window was left open; messages: …". The work item never ends, though. The finally block that disposes forms and deletes the temp folder never runs, and the comment above the wait already says so: a hung body blocks every later test on the shared UI thread. One forgotten handler turns into a cascade of timeouts whose messages point at the wrong tests.

I want Answer to notice a modal dialog that waits with nobody to deal with it, and to give up on it after a while. It should close the dialog so ShowDialog returns and the body can finish, and record the failure in dialogError. That is the field the handler errors already use, and Run rethrows it after the body.

The timer is the right place for this, rather than a watchdog on the test thread. Only the UI thread may touch the forms, and the timer already ticks inside the modal loop of the dialog. I considered making Run's 60-second timeout smarter instead. That timeout fires on the test thread, which cannot safely close a form and cannot unblock the UI thread anyway, so it would leave the cascade in place.

Counting needs some care. I keep a dictionary from form to the number of ticks it has waited. At the start of each tick, entries for forms that are no longer open or no longer visible are dropped, so a dialog shown again starts from zero. A form goes to the counting branch only when it is modal, Dialog is null, and no handler is running at the moment. The last condition matters. A handler runs from BeginInvoke inside the dialog's loop, and while it runs, message boxes it opens spin nested loops in which the timer still ticks. During that time the dialog is visible and modal, but the handler may still close it after the message box. So I keep a counter of running handlers, incremented and decremented in a try/finally around the handler call. A dialog is not counted while the counter is above zero.

I also keep a set of forms that have been handed to a handler. That lets the failure say whether the dialog was "left open by its handler" or had "no handler", which are two different mistakes in a test. Entries are removed once the form is no longer open, so the set does not grow across restarts within one test.

Patience has to cover dialogs the application closes by itself, such as a progress window that shuts when its work is done. I set it to 100 ticks, which is 5 seconds at the 50 ms interval. I make it an internal field so a test with a genuinely slow dialog can raise it. Five seconds is well under the 60-second timeout, so a forgotten handler now fails fast and leaves the thread usable.

Closing uses form.Close(), the same call the existing error path uses to let a modal call return. A FormClosing handler in the application may refuse. The entry has already been removed from the dictionary, so if the dialog is still visible it counts again from one and is closed again after another 100 ticks. If it never closes, the 60-second timeout remains the last resort.

Only the first such dialog sets dialogError, so the earliest cause is reported. Every closed dialog is also listed by type name and caption in a separate list. I do not put these notes into Messages, because tests read LastMessage after an action, and an extra entry there would change what they see. Both of Run's failure messages get the list appended only when it is not empty, so a test with no unhandled dialog gets no such list.

There is one more consequence. Once an unanswered dialog is closed, ShowDialog returns a cancel-like result, and the body usually fails next on an assertion it can no longer meet. Today's catch would keep only that assertion and lose the actual cause, and the same already happens when a handler throws. So in the catch, if dialogError is set and is not the exception caught, I report a new exception that starts with the dialog error's message, then "then:" and the body's exception, with the dialog error as inner exception. When the body finishes and the dialog error is rethrown by the existing line, ex is that same object and error stays ex, as before.

Here is an example. A body clicks a menu item that opens an options dialog and never sets Dialog. Under the current lines, Run throws TimeoutException after 60 s with "a window was left open; messages: " plus the messages, and the next test's work item never starts. Under the new lines, after 100 ticks the dialog is closed and the body continues. If the body then passes, Run throws with "dialog <type> "<caption>" (no handler) was closed after waiting 100 ticks", followed by the messages and "unhandled dialogs: <type> "<caption>" (no handler)". If a handler sets a field, returns and leaves the dialog open, the same happens with "(left open by its handler)". A handler that clicks OK, gets a message box and closes its dialog afterwards is never counted, because the running counter is above zero throughout.

A test of the helper should pin down three cases. An unhandled dialog must fail within a few seconds with its name in the message. A handler that closes its dialog after an intervening message box must pass untouched. A second Run after a failed one must start normally. The class summary also has to say that such dialogs are closed and fail the test.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Runs a test on one UI thread with the main window started as Program.Main starts it,
-    /// answers the message boxes (OK unless a test queued another answer) and hands other
-    /// dialogs to the test.
+    /// answers the message boxes (OK unless a test queued another answer), hands other
+    /// dialogs to the test and closes, failing the test, a dialog that waits with no handler.
     /// </summary>
     internal sealed class Ui
     {
@@ -37,6 +37,19 @@
         internal readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         internal Action<Form> Dialog;
         private Exception dialogError;
+        // A modal dialog that no handler takes blocks the body for good; after this many ticks
+        // (at 50 ms, 5 s) it is closed and the test fails. A test may raise it for a slow dialog.
+        internal int DialogPatience = 100;
+        // The dialogs closed that way, for the failure message.
+        internal readonly List<string> Unhandled = new List<string>();
+        // Ticks each open modal dialog has waited with no handler.
+        private readonly Dictionary<Form, int> waiting = new Dictionary<Form, int>();
+        // Dialogs already handed to a handler, to tell a dialog a handler left open from one
+        // no handler ever took.
+        private readonly HashSet<Form> handed = new HashSet<Form>();
+        // While a handler runs, the message boxes it opens tick through nested loops; dialogs do
+        // not count as waiting then, since the handler may still close them.
+        private int handlersRunning;
         internal FormMain Form;
 
         private Ui()
@@ -73,7 +86,11 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // A dialog closed for want of a handler, or whose handler failed, usually makes
+                    // the body fail next on a check it can no longer pass; the dialog is the cause.
+                    error = ui.dialogError != null && ui.dialogError != ex
+                        ? new Exception(ui.dialogError.Message + "\nthen: " + ex, ui.dialogError)
+                        : ex;
                 }
                 finally
                 {
@@ -88,9 +105,9 @@
             });
             // A hung body also blocks every later test on the shared UI thread.
             if (!done.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("a window was left open; messages: " + string.Join(" | ", ui.Messages));
+                throw new TimeoutException("a window was left open; messages: " + string.Join(" | ", ui.Messages) + ui.UnhandledNote());
             if (error != null)
-                throw new Exception(error.Message + "\nmessages: " + string.Join(" | ", ui.Messages), error);
+                throw new Exception(error.Message + "\nmessages: " + string.Join(" | ", ui.Messages) + ui.UnhandledNote(), error);
         }
 
         /// <summary>Starts (again) the main window, with the state of a new process.</summary>
@@ -121,7 +138,12 @@
 
         private void Answer()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            // A dialog that closed or hid since the last tick counts afresh if it shows again.
+            foreach (Form gone in waiting.Keys.Where(f => !f.Visible || !open.Contains(f)).ToArray())
+                waiting.Remove(gone);
+            handed.RemoveWhere(f => !open.Contains(f));
+            foreach (Form form in open)
             {
                 if (!form.Visible || form == Form)
                     continue;
@@ -143,16 +165,47 @@
                     // The handler is cleared before it is posted, so a later tick cannot hand the
                     // same dialog to it again; each handler serves one dialog.
                     Dialog = null;
+                    handed.Add(form);
+                    waiting.Remove(form);
                     form.BeginInvoke((Action)(() =>
                     {
                         // Closing the dialog lets its modal call return, so the body can finish
                         // and Run can rethrow the error.
+                        handlersRunning++;
                         try { dialog(form); }
                         catch (Exception ex) { dialogError = ex; form.Close(); }
+                        finally { handlersRunning--; }
                     }));
                 }
+                else if (form.Modal && handlersRunning == 0)
+                    Unanswered(form);
             }
         }
+
+        /// <summary>
+        /// Counts the ticks a modal dialog waits with no handler, set or running, and closes it
+        /// after DialogPatience ticks, so that the body goes on and Run reports the dialog instead
+        /// of timing out with every later test blocked behind it.
+        /// </summary>
+        private void Unanswered(Form form)
+        {
+            waiting.TryGetValue(form, out int ticks);
+            waiting[form] = ++ticks;
+            if (ticks < DialogPatience)
+                return;
+            waiting.Remove(form);
+            string name = form.GetType().Name + " \"" + form.Text + "\""
+                        + (handed.Contains(form) ? " (left open by its handler)" : " (no handler)");
+            Unhandled.Add(name);
+            if (dialogError == null)
+                dialogError = new InvalidOperationException("dialog " + name + " was closed after waiting " + ticks + " ticks");
+            // Close ends the modal call as the error path of a handler does; a FormClosing handler
+            // may refuse, and then the dialog counts again from the start.
+            form.Close();
+        }
+
+        private string UnhandledNote() =>
+            Unhandled.Count == 0 ? string.Empty : "\nunhandled dialogs: " + string.Join(" | ", Unhandled);
 
         internal string LastMessage => Messages.LastOrDefault();
 
